The element and attribute names for the remote-calibration XML exist only as separate constants. Nothing lists all of them or tells whether a given string is one of them. Lookups are exact and case-sensitive, and a missing attribute reads as an empty string rather than failing. As a result, a misspelled or wrongly cased name, for example one taken from a setting or built at run time, quietly reads nothing. The definitions should be able to list every known element name, every known attribute name and the ink cartridge colour attributes as a group. They should also be able to say whether a name is one of the defined ones.

Today the definitions class is a flat set of string constants. The nested Element class holds five tag names, from the root "ezisupport" down to "remote_calibration". The nested Attribute class holds twenty attribute names, from "account_id" to the four cartridge colours. The header comment states the important property: element and attribute lookups compare text exactly and case-sensitively. The comment on the attribute names adds that an attribute that is not present reads as an empty string rather than failing. Put together, any name that does not match a real tag or attribute character for character leads to silence, not an error. A wrong name is indistinguishable from an attribute that simply has no value.

That is fine as long as every caller writes one of the constants directly, because the compiler then guarantees the spelling. It stops being safe once a name comes from anywhere else: a column name in a table, a configured field, a string assembled from parts. The program already treats attribute names as data. A caller stores a clipped value into tbl.Rows[0][attribute], where attribute is a variable. There is no central way to check such a variable against the names this class defines, so every caller that wants a check has to keep its own copy of the list. Those copies drift as soon as a name is added here.

Two examples under the present lines show the problem. A name of "serial_no" is a plausible slip, since the constant is called SERIAL_NO but its value is "serial_num". Reading it gives an empty string, and nothing anywhere marks it as wrong. "Account_ID" behaves the same way, because the comparison is case-sensitive. Under the new lines, Attribute.IsDefined("serial_num") returns true. Attribute.IsDefined("serial_no") and Attribute.IsDefined("Account_ID") both return false, so a caller can reject the name before it reads anything. On the element side, Element.IsDefined("calibration_history") is true and Element.IsDefined("calibration_histories") is false.

The catalogue belongs in this class and nowhere else, because this class is where the names are declared. I keep every existing constant exactly as it is, with the same name and the same value. The constants stay const strings, so callers that write CXmlDef.Attribute.CHART_NO or read CXmlDef.MAX_ATT_DATA_LENGTH compile and behave as before. The lists are private static readonly arrays initialised from those same constants, so the catalogue cannot disagree with the values. A new name only needs to be added to the list next to its constant.

I do not expose the arrays directly. A public array field in a class of constants invites a caller to assign into it, and that would change the answer IsDefined gives for the whole process. GetAllNames and GetCartridgeNames therefore return a clone each time, so a caller can sort or change its copy without harm. The arrays are tiny, so the copy costs nothing worth worrying about.

For the membership test I use Array.IndexOf on the string array. With a string array this resolves to the generic overload, which compares through the default string equality. That comparison is ordinal and case-sensitive, which is exactly the rule the header comment states for the XML lookups. A HashSet or a Dictionary would also work, but it would need a new using for System.Collections.Generic and brings nothing for five or twenty entries. It would also tempt someone to pass a case-insensitive comparer, which would make IsDefined accept names the real lookups reject. Replacing the constants with an enum is not an option either, because callers use the names as strings, and the existing names must stay as they are.

The cartridge colours get their own small group. The four constants share the CARTRIDGE_ prefix and are the only attributes that form a natural set. Any code that walks the colours should take them from one place in a fixed order. I keep the declaration order: yellow, magenta, cyan, black. I do not claim anything about which element these attributes belong to, and no per-element mapping is added. The class itself says nothing about that, and guessing it would encode a schema the file does not define.

There are a few edge cases. A null name returns false through an explicit check instead of relying on how IndexOf treats null. The empty string is not among the names, so it returns false. Occurs.NONE is null, but it is an occurrence marker and never appears in either list, so it has no effect here. The order of the lists matches declaration order, and the comments say so, because a caller that builds columns from GetAllNames will depend on it.

The header comment says these constants have no behaviour of their own. That is no longer true, so I rewrite that sentence to describe the new listing and checking. I also extend the comment on the attribute names to point out that IsDefined is the way to tell a wrong name apart from a missing attribute. The Japanese summaries on the nested classes still describe them correctly and stay as they are.

A test should pin the following. GetAllNames returns five names on Element and twenty on Attribute, in declaration order. Every existing constant is reported as defined. Case variants and near misses such as "serial_no", "Account_ID", "" and null are reported as not defined. GetCartridgeNames returns exactly the four colour names, each of which is also in the attribute list. Changing an array returned by any of the getters must not change what a second call returns, or what IsDefined answers.

@@ -1,9 +1,11 @@
 /*
  * Holds the constants for reading and writing the remote-calibration XML: an attribute length
- * limit, occurrence bounds, a date-time format, and element and attribute names. These constants
- * have no behavior of their own. Element and attribute lookups compare the text exactly and
- * case-sensitively, so these values must match the XML's tags and attributes character for
- * character.
+ * limit, occurrence bounds, a date-time format, and element and attribute names. Element and
+ * attribute lookups compare the text exactly and case-sensitively, so these values must match the
+ * XML's tags and attributes character for character. Besides the constants, the Element and
+ * Attribute classes can list every name they define, in declaration order, and can tell whether a
+ * given name is one of them, using the same exact, case-sensitive comparison, so that a misspelled
+ * or wrongly cased name can be rejected instead of silently matching nothing.
  */
 using System;
 
@@ -57,6 +59,28 @@
 			public const string CLB_HISTORY = "calibration_history";
 			public const string CARTRIDGE_DATE = "ink_cartridge_change_date";
 			public const string REMOTE_CLB = "remote_calibration";
+
+			/// <summary>Every element name above, root first, in declaration order.</summary>
+			private static readonly string[] ALL_NAMES = new string[]
+			{
+				EZiS, CLB_INFO, CLB_HISTORY, CARTRIDGE_DATE, REMOTE_CLB,
+			};
+
+			/// <summary>
+			/// Returns a copy of every element name, root first, in declaration order.
+			/// </summary>
+			public static string[] GetAllNames()
+			{
+				return (string[])ALL_NAMES.Clone();
+			}
+
+			/// <summary>
+			/// Whether the name is one of the element names above, compared exactly and case-sensitively.
+			/// </summary>
+			public static bool IsDefined(string name)
+			{
+				return name != null && Array.IndexOf(ALL_NAMES, name) >= 0;
+			}
 		}
 
 		/// <summary>
@@ -66,7 +90,8 @@
 		{
 			/// <summary>
 			/// The attribute names read through GetAttribute. An attribute that is not present
-			/// reads as an empty string rather than failing.
+			/// reads as an empty string rather than failing, so a misspelled name looks the same as a
+			/// missing attribute; IsDefined tells the two apart.
 			/// </summary>
 			public const string ACCOUNT_ID = "account_id";
 			public const string STORE_ID = "store_id";
@@ -88,6 +113,46 @@
 			public const string CARTRIDGE_MAGENTA = "magenta";
 			public const string CARTRIDGE_CYAN = "cyan";
 			public const string CARTRIDGE_BLACK = "black";
+
+			/// <summary>Every attribute name above, in declaration order.</summary>
+			private static readonly string[] ALL_NAMES = new string[]
+			{
+				ACCOUNT_ID, STORE_ID, SERIAL_NO, CALIB_INDEX, CALIB_INDEX_NAME,
+				CHART_NO, CHART_KIND, COLORIMETER_KIND, PRINT_DATE, CHECK_DATE,
+				CHECK_STATUS, COLORIMETRY_LOCATION, APPLICATION_DATE, DOWNLOAD_DATE,
+				DATA_FILE_PATH, COMMAND_LINE, CARTRIDGE_YELLOW, CARTRIDGE_MAGENTA,
+				CARTRIDGE_CYAN, CARTRIDGE_BLACK,
+			};
+
+			/// <summary>The ink cartridge color attribute names, in declaration order.</summary>
+			private static readonly string[] CARTRIDGE_NAMES = new string[]
+			{
+				CARTRIDGE_YELLOW, CARTRIDGE_MAGENTA, CARTRIDGE_CYAN, CARTRIDGE_BLACK,
+			};
+
+			/// <summary>
+			/// Returns a copy of every attribute name, in declaration order.
+			/// </summary>
+			public static string[] GetAllNames()
+			{
+				return (string[])ALL_NAMES.Clone();
+			}
+
+			/// <summary>
+			/// Returns a copy of the ink cartridge color attribute names: yellow, magenta, cyan, black.
+			/// </summary>
+			public static string[] GetCartridgeNames()
+			{
+				return (string[])CARTRIDGE_NAMES.Clone();
+			}
+
+			/// <summary>
+			/// Whether the name is one of the attribute names above, compared exactly and case-sensitively.
+			/// </summary>
+			public static bool IsDefined(string name)
+			{
+				return name != null && Array.IndexOf(ALL_NAMES, name) >= 0;
+			}
 		}
 	}
 }
